When saved settings are loaded, an application entry that cannot be understood simply vanishes: a misspelt element, or one whose name is not plain text, gives no entry and no hint why. Saving an entry with a blank name is just as quiet, although that entry will not come back on the next load. Please make these cases leave a warning in the standard .NET trace output that says which element was ignored and why. In the debugger, a null name should also be distinguishable from an empty one. What is loaded, saved and compared must stay exactly as it is.

CreateFromXmlV1_0 has two quite different ways of failing and reports them identically. If the node's local name is not "application" it falls through to return null. If the name is right but no child is a non-empty node of type Text, it reaches the same return null. The caller gets a bare null in both cases and cannot say which of them happened, so a user whose customised application disappears from the list has nothing to go on, and neither does whoever is helping.

The knowledge needed for a useful message exists only inside this method. ApplicationCustomizedCollection calls it once per child and receives either an entry or null; by then the reason is lost. Reporting from the collection would mean repeating the name and text tests there, and throwing from here would turn a tolerated oddity into a failed load. So I keep null as the answer and emit a warning at the point where the decision is made. System.Diagnostics.Trace fits: it is in the standard library, needs no configuration, and whoever wants a file can attach a listener.

Not every null deserves a warning. The collection probably hands over every child of its root, and that can include comments, whose local name is "#comment". Nobody has lost a setting because of a comment, so the wrong-name branch only reports nodes whose type is Element. I still have to check that the root never legitimately carries other elements beside the applications; if it does, each would produce a warning on load, which is noisy but harmless.

A message that only says "an element was ignored" is of little use in a list of twenty. An XmlDocument keeps no line numbers, so I identify the element by its qualified name, its namespace and its position among its sibling elements, counted from one. Counting only elements matches how a person counts entries in the file, with comments and whitespace left out. The walk over previous siblings happens only once something is being reported, so a clean file pays nothing for it.

For the second failure the interesting part is what the element holds instead of text. The condition accepts XmlNodeType.Text only, so a name wrapped in a CDATA section is passed over even though it looks perfectly fine to a reader of the file. I therefore list the child node types in the warning, or "none" for an element without children. Accepting CDATA would be a change in what gets loaded, and that is not wanted here; the message merely makes the cause obvious.

Take a root whose second element is <Application>calc</Application>, with no namespace. Today "Application" differs from "application" in case, so the result is null and nothing else happens. Afterwards the result is still null, and the trace holds: Element 2 <Application> in namespace "" is ignored: only "application" elements are read. If the first element is <application><![CDATA[calc]]></application>, the result is null both before and after, and the new warning ends with: it holds no text to use as its name (child nodes: CDATA).

Writing has the mirror-image problem. ConvertToXml puts Name into a text node without looking at it. An empty name produces an element that CreateFromXmlV1_0 then rejects, because it insists on non-empty text. A name made only of spaces fares no better once it has been through a file, since the parser reports such content as whitespace and not as Text. I warn for any blank name using IsNullOrWhiteSpace. That test also catches a few characters XML does not regard as whitespace, such as a non-breaking space, so the wording says the entry may be missing after the next load. The element is still written exactly as now, because the saved format must not move.

That warning should show which kind of blank it met, and ToString cannot help: it returns Name, which gives an empty string for null as well. The same ambiguity shows up when looking at an entry in the debugger. A small private property, DebuggerText, gives (null) for a null name and otherwise the name in quotes, so an empty name reads as "" and two spaces are visible between the quotes. A DebuggerDisplay attribute points to it. I leave ToString alone, since display code may rely on it. This property reads the field directly, so the comment on _name claiming that every member goes through Name has to be corrected.

Nothing changes in what the methods return. The foreach in the configuration code, the entries built in the configuration form and the HashSet test over "FPQuality" and "fpquality" touch none of the new paths' outcomes. No public member is added, and the only thing a caller can notice is the extra trace output.

Tests should attach a TextWriterTraceListener over a StringWriter and remove it afterwards. The wrong-case element should give null and a warning containing "Element 2"; the CDATA case should give null and mention CDATA; an empty element should say none. A comment node and a valid element should both leave the output empty, the latter still returning its entry. On the writing side, a null name and a blank name should each warn while still yielding the element, and an ordinary name should stay silent.

@@ -4,16 +4,19 @@
  * name.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Xml;
 using DorraLor.KeepInSync.Xml;
 
 #pragma warning disable 1591
 
 namespace DorraLor.KeepInSync.Data {
+	[DebuggerDisplay( "{DebuggerText,nq}" )]
 	public class ApplicationCustomizedEntry : IComparable<ApplicationCustomizedEntry> {
         /// <summary>
-        /// May hold null; every member reads it through Name, which turns null into an empty
-        /// string, so a null-named entry equals an empty-named one.
+        /// May hold null; every member but DebuggerText reads it through Name, which turns null
+        /// into an empty string, so a null-named entry equals an empty-named one.
         /// </summary>
         private readonly string _name;
 
@@ -24,6 +27,14 @@
 		public ApplicationCustomizedEntry( string name ) {
             _name = name;            
 		}
+
+        /// <summary>
+        /// The quoted name, or (null), for the debugger and trace messages only; it keeps apart a
+        /// null and an empty name, which ToString shows alike.
+        /// </summary>
+        private string DebuggerText {
+            get => _name == null ? "(null)" : "\"" + _name + "\"";
+        }
 
         public override string ToString() {
             return Name;
@@ -61,6 +72,8 @@
         /// <summary>
         /// Takes the first non-empty text child of an element whose local name is "application";
         /// any other name, or no such text, gives null, and the namespace is not checked.
+        /// An element that gives null is reported as a trace warning; comments and other nodes
+        /// that are not elements are passed over silently.
         /// </summary>
         public static ApplicationCustomizedEntry CreateFromXmlV1_0( XmlNode element ) {
             if( (element.LocalName == "application") ) {
@@ -69,6 +82,14 @@
                         return new ApplicationCustomizedEntry( text.Value );
                     }
                 }
+
+                Trace.TraceWarning(
+                    "{0} is ignored: it holds no text to use as its name (child nodes: {1}).",
+                    DescribeElement( element ),
+                    element.HasChildNodes ? string.Join( ", ", element.ChildNodes.Cast<XmlNode>().Select( child => child.NodeType ) ) : "none" );
+            }
+            else if( (element.NodeType == XmlNodeType.Element) ) {
+                Trace.TraceWarning( "{0} is ignored: only \"application\" elements are read.", DescribeElement( element ) );
             }
 
             return null;
@@ -79,6 +100,11 @@
 
             application.AppendChild( document.CreateTextNode( Name ) );
 
+            // CreateFromXmlV1_0 gives null for an element without text, so a blank name is lost on reading.
+            if( String.IsNullOrWhiteSpace( Name ) ) {
+                Trace.TraceWarning( "An application with the blank name {0} is written; it may be missing after the next load.", DebuggerText );
+            }
+
             return application;
         }
 
@@ -87,6 +113,22 @@
         /// empty string.
         /// </summary>
         public ApplicationCustomizedEntry Clone() => new ApplicationCustomizedEntry( Name );
+
+        /// <summary>
+        /// Identifies an element in a trace message by its name, its namespace and its position
+        /// among its sibling elements, counted from one, as an XmlDocument keeps no line numbers.
+        /// </summary>
+        private static string DescribeElement( XmlNode element ) {
+            var position = 1;
+
+            for( var node = element.PreviousSibling; node != null; node = node.PreviousSibling ) {
+                if( (node.NodeType == XmlNodeType.Element) ) {
+                    position++;
+                }
+            }
+
+            return string.Format( "Element {0} <{1}> in namespace \"{2}\"", position, element.Name, element.NamespaceURI );
+        }
     }
 }
 
